The effectivation part of the outgoing movements report filter writes the same query parameters out several times: once per mode for the two effectivation flags, and twice for the deleted status. The only real difference between modes is a pair of true/false values, which is hard to spot among the repetition. State each parameter once, with every mode returning exactly the movements it returns today.

The filter on parameter.Efetivacao does two things. It compares Status with EXCLUIDO, as not-equal for the modes in tiposEfetivacaoCorretos and as equal for EXCLUIDOS. Then, for every accepted mode except TODOS, it compares Efetivado and Desefetivado with fixed values. The conditions are already written once per branch, but the parameters are not. Three blocks each build the same two Bit parameters and differ only in their booleans, and both status branches build an identical Int parameter. Anyone changing a column or a type here has to repeat the change in every copy, and a missed copy would affect only the modes that use it.

The three blocks boil down to a small table. EFETIVADO sends true and true, NAO_EFETIVADO sends true and false, and NAO_DESEFETIVADO sends false and false. So the Efetivado value is true for everything but NAO_DESEFETIVADO, and the Desefetivado value is true only for EFETIVADO. Two local booleans express that, and a single AddRange can use them. The mode names do not read naturally against these values: NAO_EFETIVADO asks for Efetivado to be true. That may deserve a question of its own, but correcting it would change what the report returns, so I keep the mapping and spell it out in a comment where it is easier to notice.

For the status I build the parameter once, ahead of the branches, and let each branch add it. Adding it to db.param up front would be shorter still, but a mode that matches neither branch would then carry a parameter without a condition. Keeping the Add inside the branches preserves the pairing of condition and parameter. The cost is that such a mode creates one object it never uses, which is harmless. A general helper that takes a column expression and adds both halves is tempting, but it would depend on the exact signatures of SqlFilter and would reach well past this filter, so I leave that alone.

The negated test for efetivado is safe only because few modes get that far: the outer Contains check and the TODOS check come first, which should leave just the three modes above. If another mode is ever put in the accepted list, today it would get the two conditions with no values, whereas the new form would send true and false for it. The comment therefore names the three modes the values are meant for.

With NAO_DESEFETIVADO, the present lines skip two tests and send false, false; the new lines compute efetivado as false and desefetivado as false. With EFETIVADO, both forms send true, true. A test should pin the pair for each of the three modes, check that TODOS adds the status parameter but neither flag, and check that EXCLUIDOS adds only the status parameter with the equal condition.

@@ -76,12 +76,15 @@
                 Movimento.TIPO_BUSCA_MOVIMENTO.EFETIVADO
             };
 
+            // Added to the query only by the branches below that also add a Status condition.
+            var paramExcluido = SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.EXCLUIDO.toInt());
+
             if (tiposEfetivacaoCorretos.Contains(parameter.Efetivacao))
             {
                 // Deleted movements are dropped by requiring a Status different from EXCLUIDO.
                 db.where += " AND " + SqlFilter.notEqual(() => db.tbl.Status);
 
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.EXCLUIDO.toInt()));
+                db.param.Add(paramExcluido);
 
                 if (!parameter.Efetivacao.Equals(Movimento.TIPO_BUSCA_MOVIMENTO.TODOS))
                 {
@@ -89,30 +92,15 @@
                     db.where += " AND " + SqlFilter.equal(() => db.tbl.Efetivado) + @"
                                     AND " + SqlFilter.equal(() => db.tbl.Desefetivado);
 
-                    if (parameter.Efetivacao.Equals(Movimento.TIPO_BUSCA_MOVIMENTO.EFETIVADO))
-                    {
-                        //Efetivada e desefetivada
-                        db.param.AddRange(new List<SqlParameter>() {
-                            SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado), SqlDbType.Bit, true),
-                            SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado), SqlDbType.Bit, true)
-                        });
-                    }
-                    else if (parameter.Efetivacao.Equals(Movimento.TIPO_BUSCA_MOVIMENTO.NAO_EFETIVADO))
-                    {
-                        //Efetivada e NÃO desefetivada
-                        db.param.AddRange(new List<SqlParameter>() {
-                            SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado), SqlDbType.Bit, true),
-                            SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado), SqlDbType.Bit, false)
-                        });
-                    }
-                    else if (parameter.Efetivacao.Equals(Movimento.TIPO_BUSCA_MOVIMENTO.NAO_DESEFETIVADO))
-                    {
-                        //NÃO efetivada e NÃO desefetivada
-                        db.param.AddRange(new List<SqlParameter>() {
-                            SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado), SqlDbType.Bit, false),
-                            SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado), SqlDbType.Bit, false)
-                        });
-                    }
+                    // Efetivado / Desefetivado per mode: EFETIVADO true / true,
+                    // NAO_EFETIVADO true / false, NAO_DESEFETIVADO false / false.
+                    var efetivado = !parameter.Efetivacao.Equals(Movimento.TIPO_BUSCA_MOVIMENTO.NAO_DESEFETIVADO);
+                    var desefetivado = parameter.Efetivacao.Equals(Movimento.TIPO_BUSCA_MOVIMENTO.EFETIVADO);
+
+                    db.param.AddRange(new List<SqlParameter>() {
+                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado), SqlDbType.Bit, efetivado),
+                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado), SqlDbType.Bit, desefetivado)
+                    });
                 }
             }
             else if (parameter.Efetivacao.Equals(Movimento.TIPO_BUSCA_MOVIMENTO.EXCLUIDOS))
@@ -122,7 +110,7 @@
 
                 // Uses the same parameter name and value as the non-deleted branch; only the
                 // operator is reversed, from not-equal to equal.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.EXCLUIDO.toInt()));
+                db.param.Add(paramExcluido);
             }
 
             //Tipo de data
